When two work order status records do not match, the comparison only answers true or false. Someone checking why an operation is treated as changed has to print both records and compare them by eye. That misleads, because ideal operation times that count as equal can still print differently. A record should be able to say, as short readable text, which of the compared fields differ from another record and what both values are, and give empty text when the two match. The results of the existing comparisons and the existing text output must stay as they are.

Equal folds its checks on part number, operation, equipment name, ideal operation time and StatusId into a single bool. That is enough to decide whether a record needs handling, but it drops the one thing a person wants when the answer is surprising: which check failed. The only help the class offers is ToString, which renders one record at a time and leaves the comparing to the reader.

That comparing by eye is also unreliable for the ideal operation time. The comparisons round it to 13 decimal places first, while ToString prints the value as it is held. Take 1.00000000000004 on one record and 1.00000000000001 on the other, with everything else the same. Equal returns true, because both round to 1.0000000000000, yet the two printed records show different times. A reader who spots that would blame the wrong field.

I want a method on the record itself that takes the other record and returns the differing fields as text. DescribeDifferences does this, printing the field name, the record's own value, an arrow and the other record's value. For two records that differ only in StatusId, 3 here and 5 there, Equal gives false and nothing more today. The new method gives "StatusId: 3 -> 5". For the two close times above it gives an empty string, in agreement with Equal.

That agreement is the property that matters most, so the rounding rule must live in one place. At present the same long conditional expression stands in both Equal and EqualNoStatusId, and a third copy would be one more chance to drift apart. I move it into a private RoundTime helper that all three methods call. It returns null for a null time and otherwise calls Math.Round with 13 places, exactly as the inline expression does, so both comparisons keep their results: two nulls still match and a null against a value still does not.

I considered having Equal simply ask whether the description is empty, which would make the agreement automatic. I decide against it because Equal would then build a list and text merely to produce a bool, and WorkOrderHelper keeps these records in lists, so comparisons probably run many times. Equal also stops at the first mismatch, and that is worth keeping. The opposite option, extending ToString, would change text that existing callers may already write somewhere, so I leave it alone.

The per-field work goes into a small AddDifference helper that takes both values as object. For strings, object.Equals is an ordinal value comparison, the same as the == operator used in Equal. For boxed int and decimal values it compares by value, and a decimal ignores trailing zeros, so 1.5 and 1.50 do not count as a difference. A nullable time without a value boxes to null, so it goes through the same path without a special case.

Null needs care in the output. A null part number and an empty one are different to Equal, and if both printed as blank the text would report a difference with nothing to see. I therefore print null as "(null)", so a time of 1.5 against a missing one reads "IdealOperationTime: 1.5 -> (null)" in a culture with a decimal point. This departs from ToString, where a null time is empty, but here the distinction is the whole purpose. Times are shown rounded, that is, as they are compared. Several differences are joined with a semicolon, since a comma would be confusing in cultures that use it as the decimal separator.

UserId, OriginalStatusId and EquipmentStatusId stay out of the description because Equal does not weigh them, and naming them would produce text for records that match. The fields appear in the order ToString uses, so the two outputs can be read side by side. A null argument fails with NullReferenceException, as the comparisons do when they read the other record's members. The list needs System.Collections.Generic, and the summary at the top of the file should mention the new ability.

A test should pin the link to Equal first: for each compared field, change only that one and check that Equal is false and that only that field is named. It should also cover the two close times giving an empty string, a null time against a set one, a null string against an empty one, two fields differing at once with their order and separator, and records that differ only in UserId giving an empty string. EqualNoStatusId deserves a check with close times as well, since it now shares the rounding helper.

@@ -1,9 +1,11 @@
 /*
  * Holds a work order operation's identifying text, ideal operation time and status values, and
  * compares two such records. Equal and EqualNoStatusId share the same identity test, and Equal
- * also requires a matching StatusId. ToString renders the fields as labeled text.
+ * also requires a matching StatusId. DescribeDifferences names the fields that make Equal fail.
+ * ToString renders the fields as labeled text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Elleza.IXRORIO.Core.DataContracts.Generic
 {
@@ -31,7 +33,7 @@
                 && this.PartNumber == instance.PartNumber
                 && this.WorkOrderOperation == instance.WorkOrderOperation
                 && this.EquipmentName == instance.EquipmentName
-                && (this.IdealOperationTime.HasValue ? Math.Round(this.IdealOperationTime.Value, 13) : (decimal?)null) == (instance.IdealOperationTime.HasValue ? Math.Round(instance.IdealOperationTime.Value, 13) : (decimal?)null)
+                && RoundTime(this.IdealOperationTime) == RoundTime(instance.IdealOperationTime)
                 && this.StatusId == instance.StatusId
                 )
             {
@@ -49,12 +51,30 @@
                 && this.PartNumber == instance.PartNumber
                 && this.WorkOrderOperation == instance.WorkOrderOperation
                 && this.EquipmentName == instance.EquipmentName
-                && (this.IdealOperationTime.HasValue ? Math.Round(this.IdealOperationTime.Value, 13) : (decimal?)null) == (instance.IdealOperationTime.HasValue ? Math.Round(instance.IdealOperationTime.Value, 13) : (decimal?)null)
+                && RoundTime(this.IdealOperationTime) == RoundTime(instance.IdealOperationTime)
                 )
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the fields that make Equal return false, as "Name: own value -> other value" joined
+        /// by "; ", and returns an empty string when Equal returns true. Times are shown rounded, as
+        /// they are compared, and null is shown as "(null)". OriginalStatusId, UserId and
+        /// EquipmentStatusId are ignored, and a null argument throws NullReferenceException.
+        /// </summary>
+        public string DescribeDifferences(WorkOrderUpdateStatusData instance)
+        {
+            List<string> differences = new List<string>();
+            AddDifference(differences, "WorkOrderNumber", this.WorkOrderNumber, instance.WorkOrderNumber);
+            AddDifference(differences, "WorkOrderOperation", this.WorkOrderOperation, instance.WorkOrderOperation);
+            AddDifference(differences, "PartNumber", this.PartNumber, instance.PartNumber);
+            AddDifference(differences, "EquipmentName", this.EquipmentName, instance.EquipmentName);
+            AddDifference(differences, "IdealOperationTime", RoundTime(this.IdealOperationTime), RoundTime(instance.IdealOperationTime));
+            AddDifference(differences, "StatusId", this.StatusId, instance.StatusId);
+            return string.Join("; ", differences);
         }
 
         /// <summary>
@@ -71,5 +91,21 @@
                 + " OriginalStatusId: " + this.OriginalStatusId.ToString()
                 + " StatusId: " + this.StatusId.ToString();
         }
+
+        /// <summary>
+        /// Rounds a time to the 13 decimal places at which times are compared; null stays null.
+        /// </summary>
+        private static decimal? RoundTime(decimal? time)
+        {
+            return time.HasValue ? Math.Round(time.Value, 13) : (decimal?)null;
+        }
+
+        private static void AddDifference(List<string> differences, string fieldName, object ownValue, object otherValue)
+        {
+            if (!object.Equals(ownValue, otherValue))
+            {
+                differences.Add(fieldName + ": " + (ownValue ?? "(null)") + " -> " + (otherValue ?? "(null)"));
+            }
+        }
     }
 }
